A collection exported with ExportCollection cannot be brought back into the SQLite store. The only import path takes two raw streams and stores them without checking them, so a damaged or mismatched archive is stored anyway. The problem only shows up later, when loading quietly returns null.

I want a public `ImportCollectionArchive(zipFile)` that takes the path of an exported zip and returns the collector id it stored. It should check both entries first, reject an id that is already stored, and store nothing if anything is wrong.

Export itself should fail clearly, without leaving a half-written zip, when either row is missing.

Today the repository can write a collection out but cannot read the same format back in. ExportCollection builds a zip in the temp folder with two root-level entries. The first is named by CollectorPath, for example "abc-collector.json", and holds the stored collector text as UTF-8. The second is named by ModelPath, for example "abc.gz", and holds the stored gzip model bytes unchanged. The only way in is ImportCollection(collectorId, collector, model). It takes two streams and an id from the caller and stores the collector text "as read, without parsing", as its own comment says. It copies the model bytes the same way.

Nothing checks that the text is a collector, that its Id matches the key, or that the bytes are a gzip JSON model. Each failure surfaces much later. LoadModel catches the exception, logs it and returns null. LoadCollectorIndex fails for the whole index as soon as one stored text does not parse.

Export has a weakness of its own that matters for a round trip. It deletes any old zip and opens a new one before it looks anything up. If the collector row is missing, Find returns null and the NullReferenceException comes from collector.SerializedData after the collector entry is created. If only the model row is missing, the exception comes after the model entry is created. In both cases the `using var archive` still disposes the archive on the way out. The caller gets an exception, and the temp folder keeps a zip with an empty entry, while the previous good export for that id is already gone.

The fix belongs in this class because the entry names and both serializers live here. The new public method ImportCollectionArchive(string zipFile) returns the collector id as Task<string>. Callers must use that name, so the task names it. The archive carries no separate id, so the id has to come from the entry names. I take the single root-level entry whose name ends in "-collector.json" and strip the suffix. Then I require the entry that ModelPath gives for that id. Root level means FullName equals Name, which is what CreateEntry(CollectorPath(...)) produces.

Zero matches, or more than one, is an InvalidDataException with the count. An entry named just "-collector.json" gives an empty id and is also rejected. So that the names cannot drift apart, I pull the two suffixes into constants. CollectorPath and ModelPath then build exactly the same strings as before.

Both entries are read fully while the archive is open. The collector text is read through a StreamReader with UTF-8, matching how export writes it. The model is copied into a byte array. Only after the archive is closed do I validate, and validation uses the same deserializers the load methods use.

DeserializeCollector must return a non-null collector. A JsonException becomes an InvalidDataException naming the id, and the text "null" is also rejected. The collector's own Id must equal the id taken from the entry name, compared ordinally. Otherwise the index would list a collector that LoadCollector cannot find by that key. The model bytes must be non-empty and must pass DeserializeModel to a non-null MetaModel. Any failure there is wrapped as InvalidDataException with Util.GetExceptionMessages, as the file already does in its log lines. A corrupt gzip header therefore gets reported against the entry name instead of as a bare decompression error.

I chose not to copy the "log and return null" style of the load methods here. An import that silently stores nothing would be worse than one that throws. The catch blocks in this file exist so readers get null for a missing row. They do not exist so writers can hide bad input. SaveCollection and ImportCollection already let exceptions through, so throwing keeps the write side consistent.

Existing ids are checked before anything is added. If either table already has a row for the id, I throw InvalidOperationException with a readable message, instead of letting SaveChangesAsync fail on the primary key with a provider error. I check both tables because DeleteCollection can leave one orphaned row: a missing row makes it skip the whole delete.

The rows are then queued through a small AddRows helper, and one SaveChangesAsync stores them together, as SaveCollection does. I also route SaveCollection and ImportCollection through AddRows. Their order of work and their results stay identical: SaveCollection still serializes the model before the collector, ImportCollection still reads the collector text before the model bytes, then one save. The only gain is that the pairing of the two rows now lives in one place.

I considered making ImportCollection itself validate its streams. I decided against it. Its comment documents that it stores the text unparsed, and callers that pass test data or partial collectors through it may probably rely on that. The archive method is a new entry point with stricter, documented rules, and the stream method keeps its contract. I also considered parsing the collector only once and re-serializing it on import. That would rewrite the stored text, and the stored format should stay as it was exported.

For export, I keep ExportPath as the first call. An invalid id therefore still throws the same ArgumentException before anything else happens. After that, both rows are looked up before the old zip is deleted. If either is missing, export throws InvalidOperationException and touches no file, so an earlier complete export for that id survives. This does change what a caller sees: a missing row now gives InvalidOperationException instead of NullReferenceException. That is the point of the change, and I mend the comment that described the old behaviour.

Two examples. Take id "abc" saved by SaveCollection and exported. The zip holds "abc-collector.json", whose JSON has Id "abc", and "abc.gz". Today nothing can read that zip. After the change, on an empty store, ImportCollectionArchive(path) returns "abc", and LoadModel("abc") deserializes the same bytes. Run the same call again and it throws InvalidOperationException "Collection abc already exists in repository". Now take an id "gone" whose model row is missing. Today ExportCollection deletes the old zip and creates the collector entry and an empty "gone.gz" entry. It then throws NullReferenceException and leaves that zip behind. After the change it throws InvalidOperationException and no file is created or deleted.

Tests should cover several cases. A round trip should export, delete the collection, import the archive, and compare the collector and model. An archive with a renamed collector entry should fail the Id check. An archive with an empty or non-gzip model entry should be rejected, with the store left without the id afterwards. Importing over an existing id should throw. Exporting an id with one row missing should throw and leave no zip at ExportPath.

The interface ICollectionRepository probably does not declare the new method. It is therefore reachable on CollectionRepository directly, which is how the tests already construct it. Adding it to the interface would force the file-based repository to implement it too, and that still has to be checked separately.

@@ -5,7 +5,9 @@
  * operation and disposes it when the method ends. The model uses Newtonsoft and the collector uses
  * System.Text.Json, so each must be read back by its matching Deserialize method. LoadCollector,
  * LoadCollectorIndex, LoadModel, DeleteCollection and UpdateCollector catch errors, log them, and
- * return null or nothing.
+ * return null or nothing. ImportCollectionArchive reads back a zip written by ExportCollection; it
+ * checks both entries before storing anything and throws on any problem instead of logging it.
+ * ExportCollection looks up both rows before touching the zip, so it never leaves a partial one.
  */
 using Microsoft.EntityFrameworkCore;
 using Ixlalix.Shared.Model.Extended;
@@ -107,8 +109,10 @@
         /// These give only the zip entry names. They match the file names the file repository
         /// stores, so exports from either store look the same.
         /// </summary>
-        static string CollectorPath(string collectorId) => $"{collectorId}-collector.json";
-        static string ModelPath(string collectorId) => $"{collectorId}.gz";
+        const string CollectorEntrySuffix = "-collector.json";
+        const string ModelEntrySuffix = ".gz";
+        static string CollectorPath(string collectorId) => $"{collectorId}{CollectorEntrySuffix}";
+        static string ModelPath(string collectorId) => $"{collectorId}{ModelEntrySuffix}";
 
 
         /// <summary>
@@ -123,8 +127,7 @@
             using var context = new CollectionRepoContext();
             byte[] data = SerializeModel(model);
             collector.CollectionSize = data.Length;
-            context.Add(new SerializedCollector { SerializedCollectorId = collector.Id, SerializedData = SerializeCollector(collector)});
-            context.Add(new SerializedMetaModel { SerializedMetaModelId = collector.Id, SerializedData = data });
+            AddRows(context, collector.Id, SerializeCollector(collector), data);
             await context.SaveChangesAsync();
         }
 
@@ -134,11 +137,55 @@
             using var context = new CollectionRepoContext();
             // The collector text is stored as read, without parsing. The model bytes must be gzip
             // JSON that DeserializeModel can read, such as the model entry from an export.
-            context.Add(new SerializedCollector {SerializedCollectorId = collectorId, SerializedData = await new StreamReader(collector).ReadToEndAsync()});
+            var collectorText = await new StreamReader(collector).ReadToEndAsync();
             using var memStream = new MemoryStream();
             await model.CopyToAsync(memStream);
-            context.Add(new SerializedMetaModel { SerializedMetaModelId = collectorId, SerializedData = memStream.ToArray() });
+            AddRows(context, collectorId, collectorText, memStream.ToArray());
             await context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Imports a zip produced by ExportCollection and returns the collector id it was stored
+        /// under. The id is taken from the name of the collector entry, and the model entry must
+        /// carry the matching name. Both entries are read and parsed the way LoadCollector and
+        /// LoadModel parse them before the context is touched, so a damaged archive stores
+        /// nothing. An id that already has a row in either table is rejected rather than left to
+        /// fail on the primary key. Unlike the load methods, every problem is thrown to the caller.
+        /// </summary>
+        public async Task<string> ImportCollectionArchive(string zipFile)
+        {
+            Trace(message: "Enter method");
+            if (!File.Exists(zipFile))
+            {
+                throw new FileNotFoundException($"Collection archive not found: {zipFile}", zipFile);
+            }
+
+            string collectorId;
+            string collectorText;
+            byte[] modelData;
+            using (var archive = ZipFile.OpenRead(zipFile))
+            {
+                collectorId = FindArchiveCollectorId(archive);
+                var modelEntry = archive.GetEntry(ModelPath(collectorId));
+                if (modelEntry == null)
+                {
+                    throw new InvalidDataException($"Archive {zipFile} has no model entry {ModelPath(collectorId)}");
+                }
+                collectorText = await ReadEntryText(archive.GetEntry(CollectorPath(collectorId)));
+                modelData = await ReadEntryBytes(modelEntry);
+            }
+
+            ValidateArchiveContent(collectorId, collectorText, modelData);
+
+            using var context = new CollectionRepoContext();
+            // Both tables are checked, since a failed delete can leave one row without the other.
+            if (context.SerializedCollectors.Find(collectorId) != null || context.SerializedMetaModels.Find(collectorId) != null)
+            {
+                throw new InvalidOperationException($"Collection {collectorId} already exists in repository");
+            }
+            AddRows(context, collectorId, collectorText, modelData);
+            await context.SaveChangesAsync();
+            return collectorId;
         }
 
         public void DeleteCollection(string collectorId) {
@@ -221,16 +268,24 @@
         public string ExportCollection(string collectorId)
         {
             var zipFile = ExportPath(collectorId);
+            using var context = new CollectionRepoContext();
+            // Both rows are looked up before the zip is touched. A missing row throws here, so no
+            // partial archive is written and an earlier export for the same id is kept. This is
+            // not wrapped in a try, unlike the load methods.
+            var collector = context.SerializedCollectors.Find(collectorId);
+            var model = context.SerializedMetaModels.Find(collectorId);
+            if (collector == null || model == null)
+            {
+                throw new InvalidOperationException($"Collection {collectorId} is not complete in repository and cannot be exported");
+            }
             if (File.Exists(zipFile))
             {
                 File.Delete(zipFile);
             }
-            using var context = new CollectionRepoContext();
             using var archive = ZipFile.Open(zipFile, ZipArchiveMode.Create);
             // The collector text compresses quickly. The model entry below uses NoCompression
             // because its bytes are already gzip.
             var collectorEntry = archive.CreateEntry(CollectorPath(collectorId), CompressionLevel.Fastest);
-            var collector = context.SerializedCollectors.Find(collectorId);
             // The stored text is written as UTF-8 bytes, matching the "-collector.json" file
             // format.
             using (var memStream = new MemoryStream(Encoding.UTF8.GetBytes(collector.SerializedData)))
@@ -239,9 +294,6 @@
                 memStream.CopyTo(fileStreamInZip);
             }
             var modelEntry = archive.CreateEntry(ModelPath(collectorId), CompressionLevel.NoCompression);
-            // Unlike the load methods, this is not wrapped in a try. A missing row throws to the
-            // caller after the zip has been created.
-            var model = context.SerializedMetaModels.Find(collectorId);
             using (var memStream = new MemoryStream(model.SerializedData))
             using (Stream fileStreamInZip = modelEntry.Open())
             {
@@ -344,5 +396,102 @@
             return collector;
 
         }
+
+        /// <summary>
+        /// Queues both rows for one collection. The caller's SaveChangesAsync inserts them in one
+        /// transaction, so a collection is stored whole or not at all.
+        /// </summary>
+        private static void AddRows(CollectionRepoContext context, string collectorId, string collectorText, byte[] modelData)
+        {
+            context.Add(new SerializedCollector { SerializedCollectorId = collectorId, SerializedData = collectorText });
+            context.Add(new SerializedMetaModel { SerializedMetaModelId = collectorId, SerializedData = modelData });
+        }
+
+        /// <summary>
+        /// The collector id is the name of the single root-level entry that ends in
+        /// CollectorEntrySuffix, with the suffix removed. This is the layout CollectorPath gives.
+        /// </summary>
+        private static string FindArchiveCollectorId(ZipArchive archive)
+        {
+            var collectorEntries = archive.Entries
+                .Where(e => e.FullName == e.Name && e.Name.EndsWith(CollectorEntrySuffix, StringComparison.Ordinal))
+                .ToList();
+            if (collectorEntries.Count != 1)
+            {
+                throw new InvalidDataException($"Expected one collector entry ending in {CollectorEntrySuffix}, found {collectorEntries.Count}");
+            }
+            var name = collectorEntries[0].Name;
+            var collectorId = name.Substring(0, name.Length - CollectorEntrySuffix.Length);
+            if (collectorId.Length == 0)
+            {
+                throw new InvalidDataException($"Collector entry {name} does not name a collector id");
+            }
+            return collectorId;
+        }
+
+        /// <summary>
+        /// ExportCollection writes the collector text as UTF-8, so it is read back the same way.
+        /// </summary>
+        private static async Task<string> ReadEntryText(ZipArchiveEntry entry)
+        {
+            using var entryStream = entry.Open();
+            using var reader = new StreamReader(entryStream, Encoding.UTF8);
+            return await reader.ReadToEndAsync();
+        }
+
+        /// <summary>
+        /// The model entry holds the stored gzip bytes unchanged, so they are copied as they are.
+        /// </summary>
+        private static async Task<byte[]> ReadEntryBytes(ZipArchiveEntry entry)
+        {
+            using var entryStream = entry.Open();
+            using var memStream = new MemoryStream();
+            await entryStream.CopyToAsync(memStream);
+            return memStream.ToArray();
+        }
+
+        /// <summary>
+        /// Parses both entries with the same methods the load methods use, so an archive that
+        /// imports is one that LoadCollector and LoadModel can read. The collector's own Id must
+        /// match the entry name; otherwise the index would list it under an id that Find cannot
+        /// reach.
+        /// </summary>
+        private void ValidateArchiveContent(string collectorId, string collectorText, byte[] modelData)
+        {
+            Collector collector;
+            try
+            {
+                collector = DeserializeCollector(collectorText);
+            }
+            catch (System.Text.Json.JsonException e)
+            {
+                throw new InvalidDataException($"Collector entry {CollectorPath(collectorId)} is not valid collector JSON: {Util.GetExceptionMessages(e)}", e);
+            }
+            if (collector == null)
+            {
+                throw new InvalidDataException($"Collector entry {CollectorPath(collectorId)} holds no collector");
+            }
+            if (!string.Equals(collector.Id, collectorId, StringComparison.Ordinal))
+            {
+                throw new InvalidDataException($"Collector entry {CollectorPath(collectorId)} holds collector {collector.Id}");
+            }
+            if (modelData.Length == 0)
+            {
+                throw new InvalidDataException($"Model entry {ModelPath(collectorId)} is empty");
+            }
+            MetaModel model;
+            try
+            {
+                model = DeserializeModel(modelData);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException($"Model entry {ModelPath(collectorId)} is not a gzip JSON model: {Util.GetExceptionMessages(e)}", e);
+            }
+            if (model == null)
+            {
+                throw new InvalidDataException($"Model entry {ModelPath(collectorId)} holds no model");
+            }
+        }
     }
 }
